When the security configuration section breaks the schema, startup fails on the first violation only, and the message gives no line or position inside the section. Anyone with several mistakes has to fix them one at a time, restarting after each, and then hunt for where each one is. Validation should go through the whole section and report every schema violation in one exception, each with its line and position within the section's XML. Malformed XML should still fail as it does today, and the exception should still point at the section node.

Today ValidateXmlSection builds an XmlReaderSettings with ConformanceLevel.Auto and ValidationType.Schema and adds the embedded schema. It then reads the section's OuterXml to the end. No ValidationEventHandler is attached, so the validating reader throws XmlSchemaValidationException at the first violation. The catch block wraps that in a ConfigurationErrorsException, using Resources.ExceptionValidatingConfiguration with e.Message as the argument and the section node as the error location. Whatever follows the first violation is never looked at.

That is the gap. A section with an undeclared attribute on its root and a missing required child, or a bad value further down, reports only the attribute problem. The administrator fixes it, restarts, and then learns about the next one. The message also carries no position. The text of a schema exception says what is wrong ("The 'x' attribute is not declared.") but not where. The exception object does hold LineNumber and LinePosition from the reader, but only the Message goes into the formatted text.

The validating reader already supports what is needed. With a ValidationEventHandler attached, it stops throwing on schema errors and calls the handler instead, with a ValidationEventArgs holding the XmlSchemaException and a Severity, then keeps reading. So I will attach a handler that puts every error-severity exception into a List<XmlSchemaException> declared at the top of the method. I will let the read loop run to the end. Once the loop is done, if the list is not empty, I throw a single ConfigurationErrorsException.

That exception keeps the current shape as far as I can. The message still goes through String.Format with Resources.Culture and Resources.ExceptionValidatingConfiguration, and the section node is still the third argument, so the configuration system still attributes the error to the section. Only the {0} argument changes. It is now a joined description of all violations, one per line, each prefixed as "(line,position)" before the schema's own message. For the inner exception I pass the first recorded XmlSchemaException. Anything that inspects InnerException still finds a schema exception for the earliest violation, as it does now. At runtime that object is the same XmlSchemaValidationException the reader would have thrown, although the list is typed by its base class because that is what ValidationEventArgs.Exception exposes.

I also considered keeping the throw-on-first behaviour and only adding the position to the message. That is half the fix: the restart-per-mistake cycle stays. Another option is to collect the errors and expose them on a custom exception type. But the handler's contract is to throw ConfigurationErrorsException, and callers and the configuration system expect that type. Putting the detail into the message is enough for the person reading a startup failure.

The formatting goes into a small private helper, DescribeValidationErrors. It takes the list and builds the text with a StringBuilder, separating entries with Environment.NewLine and formatting each with AppendFormat under Resources.Culture. I keep it private rather than protected virtual. Subclasses can already override ValidateXmlSection as a whole, and a protected method taking a list parameter would also bring in the CA1062 argument-validation warning that the existing suppression attribute shows this code cares about. The helper needs two new imports, System.Collections.Generic for the list and System.Text for the StringBuilder.

The handler checks args.Severity against XmlSeverityType.Error and ignores anything else. The settings do not set ValidationFlags.ReportValidationWarnings, so warnings are not raised today, and attaching a handler does not change that. The check is there so that a later change of flags cannot turn warnings into hard failures without anyone noticing. I do not want to start rejecting sections that load today, for example ones where the reader finds no schema information for an element and would only warn.

The existing comment says no ValidationEventHandler is attached and that the first violation throws. Once the handler exists that is false, so the comment has to say instead that the handler records each violation and lets the reader continue. The catch for XmlSchemaValidationException also goes. With a handler attached, schema validation errors go to the handler and are no longer thrown, so that catch would be dead code that suggests otherwise. The catch for XmlException stays as it is. Well-formedness errors are not routed through the validation handler; the reader throws them, and they end the read. In that case any schema errors already collected are dropped and the XmlException message is reported exactly as now. A document that cannot be parsed makes the earlier schema findings moot anyway.

While I am restructuring the read, the XmlReader over the StringReader goes into a using block, as the schema reader just above it already does. The loop body is still empty, and the comment about reading to the end driving validation still holds. Disposal also happens when the XmlException path throws out of the loop.

The line and position are relative to the section's OuterXml, not to the configuration file, because validation reads that text rather than the original file. Line 1 is the line of the section's opening tag. The node passed to the exception still lets the configuration system report the file and the section's own line, so the two together point close to the problem. I will not try to add the two line numbers. OuterXml is not guaranteed to keep the file's original line breaks, and a wrong absolute number would be worse than an honest relative one.

For an example, take a section whose root element carries two attributes the schema does not declare, both on its first line. Today the exception message is the validation resource text with the first attribute's "is not declared" message as its argument, and the inner exception is the XmlSchemaValidationException for that attribute. With the new code, the argument becomes two lines, each starting with "(1," plus the column where that attribute's name begins, followed by the same "is not declared" message for the respective attribute. The inner exception is the one for the first attribute. For a section with a single violation, the only visible difference is the "(line,position) " prefix in front of the same message text. A valid section produces an empty list and no exception, so Create goes on to ParseXmlSection exactly as before.

Nothing outside the method has to change. Create still calls ValidateXmlSection and then ParseXmlSection. The test helper that calls Create on an XmlDocument's DocumentElement keeps working. Such a node is a plain XmlElement, and OuterXml behaves the same for it.

Tests should pin down a few things. A section with two independent schema violations yields one ConfigurationErrorsException whose message mentions both, in document order, each with a parenthesised line and position. The InnerException is an XmlSchemaException whose LineNumber and LinePosition match the first entry. A section with one violation still throws with that violation's message in the text. A valid section still deserializes. A malformed section still surfaces with an XmlException as the inner exception. It would also help to assert that the exception's line information comes from the section node, so the location the configuration system reports does not regress.

@@ -6,10 +6,12 @@
  * steps work from the node's OuterXml text rather than from the node itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -44,34 +46,68 @@
         protected virtual void ValidateXmlSection(IXPathNavigable xml)
         {
             XmlNode nav = (XmlNode) xml;
+            // every schema violation found while reading the section, in document order
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
             try
             {
                 // validate the XML
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // Auto conformance accepts the section as either a fragment or a document. No
-                // ValidationEventHandler is attached, so the first schema violation throws
-                // XmlSchemaValidationException.
+                // Auto conformance accepts the section as either a fragment or a document. The
+                // handler records each schema violation and lets the reader carry on, so a single
+                // pass finds all of them instead of stopping at the first one.
                 settings.ConformanceLevel  = ConformanceLevel.Auto;
                 settings.ValidationType    = ValidationType.Schema;
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+                {
+                    // warnings are not requested; should they ever be, they must not reject the section
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        errors.Add(args.Exception);
+                    }
+                };
                 // Schemas.Add reads the whole schema, so its reader can be disposed as soon as the
                 // call returns.
                 using (XmlReader schema = this.GetXsdFromResource())
                 {
                     settings.Schemas.Add(null, schema);
                 }
-                XmlReader xmlReader = XmlReader.Create(new StringReader(nav.OuterXml), settings);
                 // Reading to the end is what drives validation; the nodes themselves are not used.
-                while (xmlReader.Read())
-                {}
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(nav.OuterXml), settings))
+                {
+                    while (xmlReader.Read())
+                    {}
+                }
             }
             catch (XmlException e)
             {
                 throw new ConfigurationErrorsException(String.Format(Resources.Culture, Resources.ExceptionValidatingConfiguration, e.Message), e, nav);
             } 
-            catch (XmlSchemaValidationException e)
+            // Malformed XML still throws XmlException above; schema violations are collected and
+            // reported together, with the first one kept as the inner exception.
+            if (errors.Count > 0)
             {
-                throw new ConfigurationErrorsException(String.Format(Resources.Culture, Resources.ExceptionValidatingConfiguration, e.Message), e, nav);
-            } 
+                throw new ConfigurationErrorsException(String.Format(Resources.Culture, Resources.ExceptionValidatingConfiguration, DescribeValidationErrors(errors)), errors[0], nav);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Joins the recorded schema violations into one text, one violation per line, each
+        /// prefixed with its line and position inside the section's XML (line 1 is the line
+        /// of the section's opening tag).
+        /// </summary>
+        private static String DescribeValidationErrors(IList<XmlSchemaException> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlSchemaException error in errors)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.AppendFormat(Resources.Culture, "({0},{1}) {2}", error.LineNumber, error.LinePosition, error.Message);
+            }
+            return text.ToString();
         }
 
 
